Saving and the elapsed-time values assume that the device clock only moves forward. If a player sets the clock back after a save, every throttled save, autosave included, is skipped until the clock catches up with the old timestamp, so hours of progress can go unsaved. The time since the last save and the time between sessions also come out negative. A clock that has gone back should not hold up saving, and both values should read zero in that case. With a normally running clock, throttling and both values must stay as they are.

TryToSave takes the current time, subtracts state.saveTime and returns early when the result is below minResaveTime, which is 60. That comparison is meant to catch a save that happened moments ago, but it has no lower bound. Any negative difference is also below 60, so a last save that appears to lie in the future is treated as too recent. The only thing that makes the difference negative in practice is a clock that has been moved back since the last save.

Take a save stamped at 10000, after which the player sets the clock back an hour to 6400. The present check computes 6400 - 10000 = -3600, finds it below 60 and returns. It keeps returning on every call until the clock reads 10060, a little over an hour later. Because saveTime changes only when the state is encoded, the skipped calls never correct the stamp, so the condition feeds itself. The autosave timer goes through TryToSave, so autosaving is silent for that whole stretch.

The two float properties share the assumption. TimeFromLastSave gives -3600 in the same example. TimeBetweenSessions does the same subtraction against prevSessionTime, so a session stored at 10000 and reopened at 6400 also reports -3600. Code that uses these values probably expects a duration, for instance to work out what happened while the player was away, and a negative duration can run such a calculation backwards. I have not checked each consumer, but zero is the sensible answer when the real interval cannot be known.

The two needs pull in different directions, which shapes the solution. If I simply floored the difference at zero everywhere, TryToSave would see 0, still below 60, and would go on skipping. The throttle therefore has to see the signed difference, while the properties want the floored one. I put the signed subtraction in ElapsedSince and the floor in DurationSince on top of it. TryToSave uses the first and skips only when the elapsed time is at least 0 and below minResaveTime; both properties use the second.

I also considered measuring the throttle with accumulated tick time instead of the clock. That would be immune to clock changes, but it would mean a second notion of when the last save happened beside saveTime, and it would do nothing for TimeBetweenSessions, which has to compare stored clock times across runs anyway. Reading a negative difference as a stale stamp is smaller and repairs itself: once the save goes through, the stamp is taken from the new clock. With the example, the call at 6400 proceeds to Save, and a call at 6430 then sees 30 and is skipped as usual.

A small backward correction, say two seconds, now lets one save through earlier than the throttle would like. I accept that, because it costs at most one extra save per backward step, and a tolerance window would add another number to explain. If saving is blocked at that moment, the stamp stays in the future and the next call simply tries again, which is what I want.

Ordinary behaviour has to hold. A save at 1000 still makes a call at 1030 skip and a call at 1060 save, since 60 is not below 60. Zero elapsed still counts as recent. Before any save, saveTime is -1, so the difference is the current time plus one and the check passes as it does today. The properties return the same positive numbers for a forward clock, including that large value while no stamp exists, and SaveTime still hands out the raw stamp.

The comments need to follow, because the remark on minResaveTime and the summary at the top both describe the skip without the backward case. A test should pin down the throttle at elapsed values of -3600, 0, 59 and 60, expecting save, skip, skip and save, and check that both properties give 0 when their stamp lies ahead of the clock. It would also be worth following a save after a backward step with another call 30 later, to show that throttling resumes.

@@ -3,7 +3,8 @@
  * and other managers fetch their loaded entries by key with GetSaveDataByKey. ToJson has SaveState
  * encode every registered saveable and stamp the save time. Save does nothing until PostInit marks
  * the state initialized, or while any save blocker is registered. Tick counts down the autosave
- * timer and calls TryToSave, which skips when the last save was too recent.
+ * timer and calls TryToSave, which skips when the last save was too recent. A device clock that
+ * was set back does not hold up saving, and the elapsed times read zero in that case.
  */
 using System.Collections.Generic;
 using TorroLor;
@@ -16,6 +17,7 @@
 namespace DrasaRa.Bathyscapher.Model.Saving {
 	public class SaveManager : ISaveProvider, ITickable, IPostInitiable {
 		// if time since the last save < this param -> TryToSave() skips saving
+		// (a negative time means the clock was set back, and does not skip)
 		const long minResaveTime = 60;
 		/// <summary>
 		/// Autosave interval, counted down by each Tick's dt.
@@ -45,16 +47,24 @@
 
 		public long SaveTime { get { return state.saveTime; } }
 
-		public float TimeBetweenSessions { get { return TimeModule.ActualTime - (PLong)state.prevSessionTime; } }
-
-		public float TimeFromLastSave { get { return TimeModule.ActualTime - state.saveTime; } }
+		/// <summary>
+		/// Zero when the clock is behind the time stored by the previous session.
+		/// </summary>
+		public float TimeBetweenSessions { get { return DurationSince(state.prevSessionTime); } }
+
+		/// <summary>
+		/// Zero when the clock was set back behind the last save.
+		/// </summary>
+		public float TimeFromLastSave { get { return DurationSince(state.saveTime); } }
 
 		public void TryToSave() {
-			var time = TimeModule.ActualTime;
+			long elapsed = ElapsedSince(state.saveTime);
 			// saveTime changes only when the state is encoded. With saveTime 1000, a call at 1030
 			// is skipped (30 < 60). At 1060 it saves. Before any save, saveTime is -1, so the
 			// check passes.
-			if (time - state.saveTime < minResaveTime) {
+			// If the clock was set back, elapsed is negative and saveTime is of no use as a
+			// throttle. Saving then stamps the new clock time, and throttling works again.
+			if (elapsed >= 0 && elapsed < minResaveTime) {
 				return;
 			}
 			Save();
@@ -78,6 +88,22 @@
 		public void Unload() {
 			// Later key lookups return null once the loaded data is cleared.
 			state.loaded.Clear();
+		}
+
+		/// <summary>
+		/// Signed clock difference; negative when the clock is now behind the given moment.
+		/// </summary>
+		private static long ElapsedSince(long moment) {
+			long now = TimeModule.ActualTime;
+			return now - moment;
+		}
+
+		/// <summary>
+		/// Same as ElapsedSince, but never below zero.
+		/// </summary>
+		private static float DurationSince(long moment) {
+			long elapsed = ElapsedSince(moment);
+			return elapsed < 0 ? 0f : elapsed;
 		}
 
 		internal JSONNode ToJson() {
